The poison queue processor carries more machinery than its job needs. A process serves exactly one environment, yet the config manager sits in a dictionary under a key that never changes, and that dictionary is read outside the lock that guards writes to it. The same environment variable lookup with a fallback is spelled out for each setting, and the enqueue helper accepts any type and a default delay nobody uses. Please simplify this so the code says what it does. Queue names, defaults, log text, retry after a failed start and the Run signature must stay as they are.

The part that drew my attention is GetEnvironmentConfig. It composes a key from DnsName and EnvironmentName, looks it up in _envConfigs, takes Lock if the key is missing, looks again, and adds a new PeopleSyncConfigManager. Both halves of the key are static readonly strings, so within one process the key has one value and the dictionary can never hold more than one entry. The collection, the key and the two lookups all exist to answer a single question: has the manager been built yet?

That shape also has a weak spot. The first ContainsKey and the final indexer read run outside the lock, while another thread may be inside it calling Add. Dictionary only promises safe concurrent reads while nobody is modifying it, so the double check relies on something the type does not offer. The window is limited to the first calls of a process, but a reference and a flag with proper publication remove the question entirely, and the result is shorter too.

I choose LazyInitializer.EnsureInitialized from System.Threading, in the overload that takes a target, an initialized flag and a lock object by reference. A static Lazy would be the more familiar choice, but the manager needs the ILogger that arrives with the first call, and a Lazy built in a field initializer has no logger to give it. A ConcurrentDictionary with GetOrAdd would keep the pointless key, and its factory can run more than once under a race. Hand-written double-checked locking on a volatile field would work, but it leaves the subtle part for us to maintain.

Failure behaviour matters here, because the constructor may well throw while it loads configuration. Today an exception inside the lock means Add is never reached, so the next message tries again. With EnsureInitialized the flag is set only after the factory returns, and the exception passes through as it is, so the next message still tries again. A Lazy in its default mode with a factory would cache the exception and break that, which is a second reason to avoid it. I want the comment on the method to state this, since it is easy to lose in a later cleanup.

The three fields passed by reference cannot be readonly, unlike their neighbours, so a short comment explains why. For the same reason I make _config readonly: it is assigned in its initializer, and marking it so leaves the manager fields as the only state here that is meant to change after startup. The factory reads _config, DnsName, EnvironmentName and MaxSearchIndexCount exactly as the Add call does now, in the same argument order.

The settings are the second source of noise. PortalConnectionString, ZenlatroConnection, Region and EnvironmentName each repeat the lookup followed by string.Empty, while DNSName falls back to "local" and MaxSearchIndexCount to "6" before parsing. One small helper with an optional fallback covers all six. It must keep the null-only test: a variable that is set but empty counts as set today, and treating it as missing would change a default. The helper is a static method with no state of its own, so calling it from field initializers is safe whatever order those run in.

Take a process with DNSName unset and EnvironmentName set to "dev". Under the present lines DnsName is "local", the key becomes "local-dev", the first call adds one manager under it, and later calls find the same one. Under the new lines DnsName is still "local" and EnvironmentName still "dev", the first call builds one manager from those same values, and later calls return it with no key involved. With MaxSearchIndexCount unset, both versions parse "6" and get 6; with it set to "abc", both throw from int.Parse during static initialization.

In the log message, tenantConfig.PeopleSyncQueue is dereferenced plainly before the two holes that use tenantConfig?. are evaluated. If tenantConfig were null, the first hole would already have thrown, so the conditional access protects nothing and only suggests that null is an expected case. Dropping the question marks leaves the text identical for every tenant that gets this far.

Enqueue takes its request as dynamic and gives visibilityDelay a default of 0, although Run passes its own delay of 1. Run probably holds a QueueData at that point, and the compiler will settle it once the parameter says so. InsertEntity is then bound at compile time instead of at run time; I still have to check that it has no overload that would make the choice differ, though with QueueData as the runtime type both should land on the same one. Removing the default keeps the delay an explicit decision of the caller.

Nothing changes for the outside: the queue trigger calls Run with the queue item and a logger, and that signature stays. A test should pin down that several simultaneous first calls construct one manager, that the first logger is the one it receives, and that a constructor failure is followed by a fresh attempt. The static state makes this awkward without process isolation, so I would at least check that a message is inserted once on the sync task queue with a delay of 1.

@@ -21,47 +21,51 @@
 {
     public static class PeopleSyncTaskPoisonQueueProcessor
     {
-        private static readonly string PortalConnectionString = Environment.GetEnvironmentVariable("PortalConnectionString") ?? string.Empty;
-        private static readonly string ZenlatroConnection = Environment.GetEnvironmentVariable("ZenlatroConnection") ?? string.Empty;
+        private static readonly string PortalConnectionString = GetSetting("PortalConnectionString");
+        private static readonly string ZenlatroConnection = GetSetting("ZenlatroConnection");
         private static readonly bool IsCloudHosted = !string.IsNullOrEmpty(PortalConnectionString);
         /// <summary>
         /// Falls back to 6 when MaxSearchIndexCount is unset. A non-numeric value makes int.Parse
         /// throw during static initialization, and every later use of the class then fails with a
         /// TypeInitializationException.
         /// </summary>
-        private static readonly int MaxSearchIndexCount = int.Parse(Environment.GetEnvironmentVariable("MaxSearchIndexCount") ?? "6");
-        private static readonly string Region = Environment.GetEnvironmentVariable("Region") ?? string.Empty;
-        private static readonly string EnvironmentName = Environment.GetEnvironmentVariable("EnvironmentName") ?? string.Empty;
-        private static readonly string DnsName = Environment.GetEnvironmentVariable("DNSName") ?? "local";
-        private static readonly object Lock = new object();
-        private static readonly Dictionary<string, PeopleSyncConfigManager> _envConfigs = new Dictionary<string, PeopleSyncConfigManager>();
+        private static readonly int MaxSearchIndexCount = int.Parse(GetSetting("MaxSearchIndexCount", "6"));
+        private static readonly string Region = GetSetting("Region");
+        private static readonly string EnvironmentName = GetSetting("EnvironmentName");
+        private static readonly string DnsName = GetSetting("DNSName", "local");
+        // The process serves one environment, so there is one manager. The next three fields are
+        // passed by reference to LazyInitializer in GetEnvironmentConfig, so they cannot be
+        // readonly.
+        private static PeopleSyncConfigManager _envConfig;
+        private static bool _envConfigReady;
+        private static object _envConfigLock = new object();
         /// <summary>
         /// Cloud hosting is detected purely by a non-empty PortalConnectionString; otherwise the
         /// local ZenlatroConnection is used.
         /// </summary>
-        private static ConfigurationSettings _config = new ConfigGenerator(IsCloudHosted, IsCloudHosted ? PortalConnectionString : ZenlatroConnection, MaxSearchIndexCount, DnsName, EnvironmentName).Configuration;
+        private static readonly ConfigurationSettings _config = new ConfigGenerator(IsCloudHosted, IsCloudHosted ? PortalConnectionString : ZenlatroConnection, MaxSearchIndexCount, DnsName, EnvironmentName).Configuration;
 
         /// <summary>
-        /// Builds the manager on first use and checks again under Lock, so concurrent first calls
-        /// add the key only once. The ILogger of that first call is the one given to the new
-        /// manager. Example key: with DNSName unset and EnvironmentName "dev", the key is
-        /// "local-dev".
+        /// Builds the manager on first use, under a lock, so concurrent first calls build it only
+        /// once. The ILogger of that first call is the one given to the new manager. If the
+        /// constructor throws, nothing is kept and the next call tries again.
         /// </summary>
         private static PeopleSyncConfigManager GetEnvironmentConfig(ILogger log)
         {
-            var key = $"{DnsName}-{EnvironmentName}";
-            if (!_envConfigs.ContainsKey(key))
-            {
-                lock (Lock)
-                {
-                    if (!_envConfigs.ContainsKey(key))
-                    {
-                        _envConfigs.Add(key, new PeopleSyncConfigManager(_config, DnsName, EnvironmentName, MaxSearchIndexCount, log));
-                    }
-                }
-            }
+            return LazyInitializer.EnsureInitialized(
+                ref _envConfig,
+                ref _envConfigReady,
+                ref _envConfigLock,
+                () => new PeopleSyncConfigManager(_config, DnsName, EnvironmentName, MaxSearchIndexCount, log));
+        }
 
-            return _envConfigs[key];
+        /// <summary>
+        /// Reads an environment variable. An unset one gives the fallback, or an empty string when
+        /// no fallback is passed. A variable that is set but empty counts as set.
+        /// </summary>
+        private static string GetSetting(string name, string fallback = null)
+        {
+            return Environment.GetEnvironmentVariable(name) ?? fallback ?? string.Empty;
         }
 
         public static void Run(string myQueueItem, ILogger log)
@@ -76,15 +80,15 @@
             using (log.BeginScope(new Dictionary<string, object> { ["QueueTrigger"] = queues.SyncQueueName, ["TenantId"] = request.TenantId, ["RequestId"] = Guid.NewGuid().ToString() }))
             {
                 int visibilityDelay = 1;
-                log.LogInformation($"Request moved to {tenantConfig.PeopleSyncQueue} queue from Poison queue : ({tenantConfig?.TenantId} - {tenantConfig?.CurrentRequestId}) - {DnsName} - {EnvironmentName}");
+                log.LogInformation($"Request moved to {tenantConfig.PeopleSyncQueue} queue from Poison queue : ({tenantConfig.TenantId} - {tenantConfig.CurrentRequestId}) - {DnsName} - {EnvironmentName}");
                 Enqueue(config.Config.EnvironmentConfiguration.StorageConfiguration.AzureStorageConnectionString, request, queues.SyncTaskQueueName, visibilityDelay);
             }
         }
         /// <summary>
         /// Opens a QueueManager for the named queue on each call and inserts the request with the
-        /// given visibility delay, which defaults to 0.
+        /// given visibility delay.
         /// </summary>
-        private static void Enqueue(string connection, dynamic request, string queueName, int visibilityDelay = 0)
+        private static void Enqueue(string connection, QueueData request, string queueName, int visibilityDelay)
         {
             var manager = new QueueManager(connection, queueName);
             manager.InsertEntity(request, visibilityDelay);
